The rectangle tool's square mode can outlive the Shift key. If Shift is let go while something else has keyboard focus, such as a modal dialog, the tool never gets the key-up. The rectangle model then stays square, and the next rectangle starts square although nobody is holding Shift. Only another Shift release clears it. Square mode that this tool switched on should end as soon as the tool next handles a key or starts an action and Shift is no longer held. Normal Shift press, hold and release must behave as they do now, and other keys must still reach their receivers.

The square constraint is driven by two pieces of state that have to agree: the private flag isShiftKeyModeDuringDrawing and IsSquare on the rectangle view model. Both go to true on a Shift key-down or when StartAction finds Shift in Keyboard.Modifiers. Both go back to false in exactly one place, the Shift case of the key-up handler. So the whole off-switch depends on one event being delivered to this tool.

That event is not guaranteed. Key-up goes to whatever has keyboard focus at the moment of release, and the comment in StartAction already talks about modifying from a modal dialog while square mode is active. If a dialog or another window takes focus while Shift is down, the release probably lands there. From then on the flag and IsSquare both say square while the physical key is up.

Nothing afterwards repairs it. StartAction tests for Shift and only has a branch for finding it; when the modifier is absent it goes straight to the base start and leaves whatever IsSquare held before. The key-down case for Shift does nothing either, because the flag is already true. The user has to tap Shift once more, so that a release finally arrives, and nothing suggests that to them.

Take a concrete sequence. A start with Shift held leaves the flag true and IsSquare true. The release goes to a dialog. The next start happens with Keyboard.Modifiers equal to ModifierKeys.None. Under the present lines the condition is false, the flag remains true, IsSquare remains true, and the base start runs with the square constraint on. Under the new lines the else branch sees the flag set and Shift not held, puts both back to false, and only then calls the base start, so the first point belongs to a free rectangle.

The second example is a key other than Shift arriving in the same stale state, say Key.A going down. Today that key matches no case, so the flag and IsSquare both stay true. With the change, the key-down handler compares the flag with the modifier state first and switches both to false, whatever the working mode. Key.A itself keeps Handled as it was, because the tool is only correcting its own state and has no claim on that key. The same check runs when a key other than Shift is released.

I considered reacting to loss of focus instead. That would need a subscription to some element, and this tool only receives forwarded key events and action starts; hooking focus from here would add lifetime questions for a small benefit. It would also switch the constraint off when focus moves away while the user still holds Shift, which is wrong. Asking the keyboard for its current state at the moments the tool already runs is simpler, and StartAction already trusts Keyboard.Modifiers for the opposite direction.

I also considered assigning IsSquare directly from the modifier state at every start. That is shorter, but it would overwrite a square setting that did not come from this tool. The flag exists precisely so that key-up acts only on what this tool switched on, and I keep that rule: the new check does nothing when the flag is false. A value set elsewhere therefore survives a start without Shift, exactly as it does now.

The ordinary Shift path needs care. When Shift itself goes down, the modifier state should already include it, so the leftover check is a no-op and the existing case decides as before: first press switches on and marks the event handled, repeats do nothing. When Shift goes up, I leave the case unconditional and do not consult the modifier state, so a release clears the mode and marks the event handled just as today. Only the keys that fall outside those two cases go to the new default branch.

Setting the flag and IsSquare together now happens in several places, so I put each direction in one small method. With the pair written out by hand, a new off-switch could easily reset one and forget the other, which is the kind of disagreement I am trying to remove. The switch-on method assigns unconditionally, because StartAction does that today even when the flag is already true. The leftover check touches the view model only if the flag is true, which means the model was reachable when the mode was switched on, so a start without Shift gains no new access in the common case.

DrawingToolRectangleKw derives from this class and its StartAction override calls the base one, so it gets the same correction without being touched. The signatures of the overrides stay as they are, and the controller that constructs the tool passes the same argument. The order inside StartAction matters and stays: square mode is settled before the base start runs, so the first point never sees a stale constraint.

There is a limit I accept. If focus comes back in the middle of an active drawing and the user only moves the mouse, the rectangle remains square until a key or a new start reaches the tool. Covering pure mouse movement would mean going into the move handling of the base class, which I would have to check first, and the lasting annoyance is the constraint leaking into later rectangles. The comments that describe when the mode ends must say this plainly, since release is no longer the only way out.

Tests should pin down the start with a stale flag: square on, no release delivered, Shift up, start, and IsSquare is false before the base start. Beside it belong a start with Shift held, which still gives true, and a non-Shift key that clears stale state without being marked handled. A further case sets IsSquare from outside with the flag false and expects it untouched. Because the modifier state comes from the static Keyboard class, these probably need a controlled keyboard device or a manual check, and synthetic Shift events alone will not make Keyboard.Modifiers report Shift.

@@ -3,6 +3,9 @@
  * rectangle is forced to be a square. The square mode is switched on by a Shift key-down only
  * while drawing is Active or a grasper is being dragged, or by Shift being held when an action
  * starts. Releasing Shift switches it off in any mode, as long as this tool switched it on.
+ * The release can go to another window, for example a modal dialog. Therefore every other key
+ * event and every action start also compares the mode with the real state of the Shift keys and
+ * switches off a square mode that was left over.
  */
 namespace Phx.Components.UI.RasterViews.Common.DrawingTools.NdAreaDrawingTools
 {
@@ -24,8 +27,9 @@
     public class DrawingToolRectangle : TwoPointsTemporaryGrasperDrawingToolBase
     {
         /// <summary>
-        /// True between switching square mode on and the Shift release that switches it off. It
-        /// ignores repeated key-down events and makes key up act only after this tool set IsSquare.
+        /// True from switching square mode on until it is switched off, either by the Shift release
+        /// or by finding later that Shift is no longer held. It is used to ignore repeated key-down
+        /// events and to reset IsSquare only after this tool has set it.
         /// </summary>
         private bool isShiftKeyModeDuringDrawing;
 
@@ -39,10 +43,19 @@
         /// </summary>
         private IDrawingNdAreaRectangleViewModel DrawingBusinessRectangleViewModel => (IDrawingNdAreaRectangleViewModel)this.DrawingBusinessNdAreaViewModel;
 
+        /// <summary>
+        /// Current state of the Shift keys, independent of the key events this tool has received.
+        /// </summary>
+        private static bool IsShiftKeyHeld => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
         public override void HandlePreviewKeyDown(KeyEventArgs keyEventArgs)
         {
             if (this.DrawingBusinessRectangleViewModel != null)
             {
+                // Not limited by working mode: a missed Shift release has to be made up for in
+                // any mode. For a Shift press itself this changes nothing, as Shift is held then.
+                this.SwitchOffLeftoverSquareMode();
+
                 // Unlike the polygon tool, a Shift press turns square mode on only during an
                 // Active drawing or a grasper drag; in other modes it is ignored.
                 if (this.WorkingMode == WorkingModeKind.Active || this.IsMovingGrasperActive == true)
@@ -56,8 +69,7 @@
                             // the mode is on.
                             if (this.isShiftKeyModeDuringDrawing == false)
                             {
-                                this.isShiftKeyModeDuringDrawing = true;
-                                this.DrawingBusinessRectangleViewModel.IsSquare = true;
+                                this.SwitchSquareModeOn();
                                 keyEventArgs.Handled = true;
                             }
 
@@ -81,11 +93,17 @@
                     {
                         if (this.isShiftKeyModeDuringDrawing == true)
                         {
-                            this.isShiftKeyModeDuringDrawing = false;
-                            this.DrawingBusinessRectangleViewModel.IsSquare = false;
+                            this.SwitchSquareModeOff();
                             keyEventArgs.Handled = true;
                         }
 
+                        break;
+                    }
+
+                    default:
+                    {
+                        // The event belongs to another key, so it is not marked as handled.
+                        this.SwitchOffLeftoverSquareMode();
                         break;
                     }
                 }
@@ -95,19 +113,47 @@
         /// <summary>
         /// Shift is read from the modifier state before the base start runs, so square mode is on
         /// from the very first point even without a key-down event. It stays on if the base refuses
-        /// the start, until Shift is released.
+        /// the start, until Shift is released or found to be no longer held. Without Shift, a square
+        /// mode left over from a missed release is switched off before the first point is set.
         /// </summary>
         internal override bool StartAction(VisualHostBase visualHostBase, Position<int> startPositionRowColumnIndex, bool isExternalTriggeringAllowed = false)
         {
             // Also prevent activating square during left mouse button down.
             // If strange values are entered with currently activated square modus, there could be a infinite loop when trying to continue modifying from a modal dialog (E.g. DesignUpdate).
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            if (IsShiftKeyHeld)
             {
-                this.isShiftKeyModeDuringDrawing = true;
-                this.DrawingBusinessRectangleViewModel.IsSquare = true;
+                this.SwitchSquareModeOn();
+            }
+            else
+            {
+                this.SwitchOffLeftoverSquareMode();
             }
 
             return base.StartAction(visualHostBase, startPositionRowColumnIndex, isExternalTriggeringAllowed);
         }
+
+        private void SwitchSquareModeOn()
+        {
+            this.isShiftKeyModeDuringDrawing = true;
+            this.DrawingBusinessRectangleViewModel.IsSquare = true;
+        }
+
+        private void SwitchSquareModeOff()
+        {
+            this.isShiftKeyModeDuringDrawing = false;
+            this.DrawingBusinessRectangleViewModel.IsSquare = false;
+        }
+
+        /// <summary>
+        /// Ends a square mode whose Shift release never reached this tool. An IsSquare value that
+        /// was not set by this tool is left alone.
+        /// </summary>
+        private void SwitchOffLeftoverSquareMode()
+        {
+            if (this.isShiftKeyModeDuringDrawing == true && IsShiftKeyHeld == false)
+            {
+                this.SwitchSquareModeOff();
+            }
+        }
     }
 }
